The string list adapter always shows every line it was given. In a long list the user can only scroll, and a screen that wants to narrow the list has to build a second list and loses track of which original line a row stands for. Let a screen narrow the rows to the lines containing a typed text, ignoring case, and clear that again. A row's id should keep giving the line's index in the full list, and a screen should be able to find the row of a given line. Refreshing after the list changes must respect the narrowing. Without it, nothing changes.

The adapter is a direct window onto one List<string>. Count returns lines.Count, the indexer returns lines[position], GetView reads lines[position] and GetItemId returns the position itself. All four rest on the same assumption: row number and list index are one and the same. That is fine for a handful of entries and awkward for a long list, because nothing lets a screen show only part of it.

A screen can work around this by copying the matching strings into a new list and building another adapter. The trouble is what happens on a click: both the position and the id then refer to the short copy, and the link to the original line is gone. Searching the full list for the text again is unreliable when two lines read the same. The adapter is the only place that knows both numberings, so the narrowing belongs here.

I keep lines untouched and add a second list, matches, which holds the indices of the lines that pass. While no text is set, matches is null and every member takes the same path as now. I prefer null over a full list of indices for that case because Count and the indexer then keep reading lines directly, so an unfiltered adapter still follows the list at every call.

The alternative I consider is the platform's own route, implementing IFilterable with a Filter subclass. It runs the matching on a worker thread and passes results through Java objects, which means wrapping a list of integers and reasoning about two threads reading the same List<string>. For plain substring matching over in-memory strings that is a lot of machinery for little gain. A property set from the UI thread is easier to follow and takes effect before the setter returns.

The public surface is FilterText plus two translations. GetLineIndex turns a row position into an index in the full list, and GetPosition goes the other way and gives -1 for a line that is currently hidden. GetItemId returns GetLineIndex(position), so a click handler that receives the id has the original index at hand without extra work. The second direction matters to a screen that remembers a chosen line and wants to select it again once the rows have moved.

Take a list of "Sun", "Moon", "Mars", "Mercury". Today Count is 4, position 0 reads "Sun" and has id 0, and there is no way to ask for less. With FilterText set to "ma", only index 2 passes, so Count is 1, position 0 reads "Mars" and its id is 2. GetPosition(2) gives 0 and GetPosition(0) gives -1. With "m" the matches are 1, 2 and 3, so Count is 3 and position 0 reads "Moon" with id 1. Clearing the text brings back 4 rows with ids equal to positions.

Changes to the list itself need care. The adapter probably holds the very list the caller passed in, so a screen may add or remove strings and then call NotifyDataSetChanged. Indices collected earlier would then be stale, possibly past the end of the list. I therefore override NotifyDataSetChanged to collect the matches first and call the base method afterwards, so that attached views ask for Count only when the indices are fresh. The FilterText setter goes through the same method, which leaves one path for both causes. Between changing the list and notifying, a filtered adapter still holds the old indices, but changing an adapter's data without notifying is already a misuse on this platform.

A few inputs deserve a decision. Null and empty text both mean no filter, so the setter folds the empty string into null, and a cleared search box can pass its text straight through. Setting the same text again returns early and does not refresh the view. A null entry in the list contains nothing, so it is hidden while a filter is set, and the check in front of IndexOf prevents an exception there. A text that matches nothing gives a Count of 0, which is simply an empty list.

For the comparison I use CurrentCultureIgnoreCase, since these are words shown to a user and typed by the same user, and that person's language should decide what counts as the same letter. I write System.StringComparison in full because this adapter needs nothing else from that namespace, and opening it next to the Java and Android ones would invite name clashes.

In GetView only the source of the text changes: it reads through the indexer instead of indexing lines, so the text of a row and the string returned for its position cannot drift apart. Existing click handlers that index their own list by position stay correct as long as no filter is set. A screen that starts using one has to switch to the id or GetLineIndex, and the comment on the property says so.

A test should pin the four-line example above for Count, the indexer, GetItemId and both translations, with the text in a different case from the lines. It should also cover two identical lines keeping distinct ids, a null entry, a text without matches, and clearing by both null and an empty string. The most valuable case is adding a matching line to the list under an active filter, calling NotifyDataSetChanged and expecting the new row to appear with its full-list index.

@@ -45,6 +45,11 @@
 	public class StringAdapter : BaseAdapter<string>
 	{
 		List<string> lines;
+		/// <summary>
+		/// Indices in lines of the rows that pass the filter; null while no filter is set.
+		/// </summary>
+		List<int> matches;
+		string filterText;
 		Activity act;
 		/// <summary>
 		/// Black serves as the marker for no custom color, so an explicit black is never applied.
@@ -58,6 +63,55 @@
 			textColor = color;
 		}
 
+		/// <summary>
+		/// Only lines containing this text are shown, ignoring case. Null or empty shows every line.
+		/// While it is set, row positions differ from list indices: use the item id or GetLineIndex.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string text = string.IsNullOrEmpty (value) ? null : value;
+				if (text == filterText)
+					return;
+				filterText = text;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Index in the full list of the line shown at the given row position.
+		/// </summary>
+		public int GetLineIndex (int position)
+		{
+			return matches == null ? position : matches[position];
+		}
+
+		/// <summary>
+		/// Row position of the line with the given index in the full list, or -1 if the filter hides it.
+		/// </summary>
+		public int GetPosition (int lineIndex)
+		{
+			return matches == null ? lineIndex : matches.IndexOf (lineIndex);
+		}
+
+		void FindMatches ()
+		{
+			if (filterText == null)
+			{
+				matches = null;
+				return;
+			}
+			matches = new List<int> ();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				var line = lines[i];
+				if (line != null && line.IndexOf (filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+					matches.Add (i);
+			}
+		}
+
 		#region BaseAdapter
 
 		public StringAdapter (Activity context, List<string> items)
@@ -67,22 +121,29 @@
 		}
 		public override long GetItemId (int position)
 		{
-			return position;
+			return GetLineIndex (position);
 		}
 
     public override string this[int position] 
     { 
-      get { return lines[position]; }
+      get { return lines[GetLineIndex (position)]; }
     }
 
     public override int Count 
     { 
-      get { return lines.Count; }
+      get { return matches == null ? lines.Count : matches.Count; }
     }
+
+		public override void NotifyDataSetChanged ()
+		{
+			// The list may have changed, so the matches are collected before the views ask for rows.
+			FindMatches ();
+			base.NotifyDataSetChanged ();
+		}
 
 		public override AC.Views.View GetView (int position, AC.Views.View convertView, AC.Views.ViewGroup parent)
 		{
-			var item = lines[position];
+			var item = this[position];
 			// Recycled views are reused; each one gets its text reset.
 			convertView = convertView ?? act.LayoutInflater.Inflate (Resource.Layout.text_item, null);
 			var tv = convertView.FindViewById<TextView> (Resource.Id.spinnerText);
